The cost database chart is titled with the selected equipment's name alone, even when a minimum or maximum parameter value narrows the report. Two charts of the same equipment with different ranges therefore carry the same title, and a reader who only has the chart cannot tell which jobs it covers.

The title should also state the parameter range in force, with its parameter, whether one or both bounds are set. It should show the numbers as the report applies them. Without a range, or when the Complete entry is selected, the title should read exactly as it does today.

BindChart sets the first chart title to DropDownListEquipment.SelectedItem.Text and nothing else. A few lines earlier the same method builds a parameter filter from the bounds, and it does so only when SelectedIndex is above 0 and a bound's text differs from "0". So the chart's data depends on the bounds while its heading ignores them. Nothing is computed wrongly; the heading just leaves out one of the inputs that decided which points are drawn.

Take an equipment item called Pump whose parameter text is kW, with Min 10 and Max 50. Today the title is "Pump", and it is still "Pump" after Max becomes 200 and the report is requested again. With the new title the first report reads "Pump (10 - 50 kW)" and the second "Pump (10 - 200 kW)". With Min 10 and Max left at "0" it reads "Pump (>= 10 kW)", and the mirror case uses "<=". I use symbols because words such as "from" and "up to" would need translated resource texts, and this page takes its axis wording from resources.

The range has to follow the same rule as the filter, or the title would claim something the data does not honour. I therefore test the same two things: an equipment index above 0, and text that is not exactly "0". The Complete entry sits at index 0, so any text left in the two inputs is ignored there and the title stays the plain entry text. The same plain text comes back when both bounds are "0", which keeps today's heading for an unrestricted report.

I print the result of ToSqlNumber and not the raw input. That method falls back to "0" for text it cannot parse, so echoing what was typed could name a bound that was never used. If someone enters "abc" as the minimum and 50 as the maximum, the title says "0 - 50", which is the honest description as long as the filter passes its bounds through the same method, as it probably does for both. An emptied input behaves alike: it is not "0", so it counts as a bound of 0 and becomes visible as one. I do not want to change how such input is treated here; showing it is already an improvement.

The parameter text comes from Equipment.GetParameter with the selected value, the same call the two axis titles just below make. That keeps the heading and the axes consistent, and it runs only when a range applies, so the Complete entry adds no further lookup. I considered putting the range into the X axis title instead, but that string is a resource format with one slot for the parameter, and the heading is where a reader looks to see what a chart covers.

I also considered moving the whole bound check into one shared place used by the grid, the chart and the title. That would remove repetition, but it would mean rewriting the code that builds the query conditions for the sake of a display change. I prefer to leave query building alone and say plainly in the comment in BindChart that the title follows the same rule. The file's opening comment should mention the range too, and the comment above the title assignment has to describe the new content.

The title is assigned afresh each time BindChart runs, so a range from an earlier report cannot linger or pile up. Reversed bounds, such as Min 50 and Max 10, are shown as "50 - 10"; I do not reorder them, because the filter comparisons are not reordered either and the title would then hide the reason for an empty chart.

A test should pin the four combinations of set and unset bounds for a specific item, plus the Complete entry with non-zero text in both inputs, which must give the plain title. One case with unparseable text should confirm that the heading shows 0 and not the typed characters, and one with "12.5" should confirm that the decimal dot survives whatever culture the page runs in.

@@ -4,6 +4,7 @@
  * CDBFilter1, shows the chart panel, and binds both the chart and the job grid from the provider;
  * when equipment index 0 is chosen, it uses the location-wide Complete queries. Chart1_DataBound
  * adds power trend lines, and the grid's events load per-job attachments and detail tables.
+ * The chart title names the selected equipment and any parameter range that narrows the report.
  * Changing either list hides the chart until the report is requested again.
  */
 using System;
@@ -72,6 +73,39 @@
 			return "0";
 		}
 
+		/// <summary>
+		/// Returns the selected equipment text, followed by the parameter range when one applies.
+		/// A bound counts under the same condition as in the parameter filter, and it is shown as
+		/// ToSqlNumber returns it, so unparseable text appears as 0. Examples: "Pump (10 - 50 kW)",
+		/// "Pump (>= 10 kW)", and plain "Pump" when neither bound is set.
+		/// </summary>
+		private String GetChartTitle()
+		{
+			String title = DropDownListEquipment.SelectedItem.Text;
+			bool hasMin = DropDownListEquipment.SelectedIndex > 0 && TextBoxMin.Text != "0";
+			bool hasMax = DropDownListEquipment.SelectedIndex > 0 && TextBoxMax.Text != "0";
+			String range;
+
+			if (hasMin && hasMax)
+			{
+				range = String.Format("{0} - {1}", ToSqlNumber(TextBoxMin.Text), ToSqlNumber(TextBoxMax.Text));
+			}
+			else if (hasMin)
+			{
+				range = ">= " + ToSqlNumber(TextBoxMin.Text);
+			}
+			else if (hasMax)
+			{
+				range = "<= " + ToSqlNumber(TextBoxMax.Text);
+			}
+			else
+			{
+				return title;
+			}
+
+			return String.Format("{0} ({1} {2})", title, range, Equipment.GetParameter(Convert.ToInt32(DropDownListEquipment.SelectedValue)));
+		}
+
 		private void BindJobSummary()
 		{
 
@@ -126,7 +160,8 @@
 		{
 			String Filter = "";
             // Builds the same parameter filter as BindJobSummary; the two must agree so that the
-            // chart and the grid cover the same jobs.
+            // chart and the grid cover the same jobs. GetChartTitle follows the same rule, so that
+            // the title states the range applied here.
             if (DropDownListEquipment.SelectedIndex > 0)
             {
                 if (TextBoxMin.Text != "0")
@@ -160,9 +195,9 @@
 			Chart1.DataSource = ds.Chart.DefaultView;
 			Chart1.DataBind();
 
-            // The title uses the selected equipment text, which is the Complete entry when no
-            // specific item is chosen.
-            Chart1.Titles[0].Text = DropDownListEquipment.SelectedItem.Text;
+            // The title uses the selected equipment text and any parameter range. It is the plain
+            // Complete entry when no specific item is chosen.
+            Chart1.Titles[0].Text = GetChartTitle();
          Chart1.ChartAreas[0].AxisY.Title = GetStringFromResource("CapitalCost");
 			Chart1.ChartAreas[0].AxisX.Title = String.Format(GetStringFromResource("CapacityNet"), Equipment.GetParameter(Convert.ToInt32(DropDownListEquipment.SelectedValue)));
 			Chart1.ChartAreas[0].AxisY2.Title = String.Format(GetStringFromResource("TrendNet"), Equipment.GetParameter(Convert.ToInt32(DropDownListEquipment.SelectedValue)));
